The position of the delete icon on a custom module's card is worked out three times: once when the card is drawn, once on mouse press and once on release. A comment in the drawing code warns that any change there must be repeated in both mouse handlers. If one copy is missed, the icon is painted in one spot and answers clicks in another, or a press registers and its release does not. We want the icon's placement to be decided once, for painting and for clicks, with no change to how the library looks or behaves.

The delete icon has no single owner for its position. In _Render, rtBitmap is reused to hold the icon's bounds: 31 pixels in from the right edge of rtItem, centred on its height, sized from Resources.Delete. _LButtonDown and _LButtonUp each build a card rectangle from rt, posX and posY, then derive a rectangle called del with the same arithmetic. The comment in _Render admits the arrangement by telling the next person to carry any change over to both handlers.

That is a weak guarantee, because nothing fails loudly when it is broken. Suppose the 31 becomes 40 in the drawing code only. For a control 416 wide at the origin with m_top at 0, WIDTH is 200, and the card in column 1, row 1 starts at 212, 67 and is 184 by 46. If the icon is 16 by 16, it is now painted from x 356 to 372, while the handlers still test from 365 to 381. A click at x 360 lands on the picture and is treated as a click on the card. A mismatch between press and release is subtler: m_bDownDelete is set by one test and read only inside the other.

I want one method that returns the icon's bounds, GetDeleteRect, called from all three places. It takes the grid rectangle plus a column and a row. The rectangle has to be a parameter because each caller has its own rt; the one in _Render is probably shifted by the left and top drawing offsets, whereas the handlers compare directly with px and py. Reading m_bounds for the origin inside the method would tie it to one of those spaces. The width and m_top can come from the control itself, as they already do in the handlers.

Passing in a finished card rectangle would be a smaller step, but then both handlers would still have to assemble rtItem by hand just to find the icon, and half of the duplication would stay. Remembering the rectangle at press time and reusing it on release is tempting too, but m_top can change between the two events, so the stored bounds could be stale. Computing it afresh each time keeps today's behaviour.

I pass column and row instead of a single index because the handlers already use posX % 2 and posY as separate terms, and handing over exactly those values leaves the hit test identical for every pointer position. In _Render the loop index gives i % 2 and i / 2, which is the grid's usual mapping. The card rectangle that _Render keeps for its own fill and text stays where it is; this work is about the icon only.

For the example card the numbers do not move. Today the handlers get x as 212 + 184 - 31, which is 365, and y as 67 + 23 - 8, which is 82, for a 16 by 16 icon. The new method yields the same 365 and 82, and with m_top at -60 both give y as 22. I keep the offsets grouped as they are now, adding 12 plus the column offset to rt.X as one sum, so the floating-point rounding has no reason to differ before _Render truncates to int for DrawImage.

The method can be private. The file and web libraries override OnDeleteItem and the program library does not, but none of them needs the icon's bounds, and the conditions that lead to OnDeleteItem stay the same. The comment in _Render has to change along with the code, since its warning about keeping the copies in step stops being true; it should point to the shared method instead.

A test should use a custom module in each column and a scrolled second row. It should pin that a press and release inside the icon's bounds calls OnDeleteItem once, that a point just left of the icon does not, and that a press elsewhere on the card followed by a release on the icon does not either. Comparing the painted position with the clickable one at a non-zero drawing offset is worth a manual look, because that is where the two coordinate spaces differ.

@@ -154,15 +154,11 @@
                 rtName.Width = rtItem.Width - rtBitmap.Width - 36;
                 rtName.Height = 28;
 
-                // Custom modules show a delete icon 31 pixels in from the card's right edge,
-                // centred vertically. _LButtonDown and _LButtonUp rebuild this same rectangle for
-                // their hit tests, so a change here must be made there too.
+                // Custom modules show a delete icon. GetDeleteRect places it here and in the hit
+                // tests of _LButtonDown and _LButtonUp.
                 if (module.IsCustom())
                 {
-                    rtBitmap.X = rtItem.X + rtItem.Width - 31;
-                    rtBitmap.Y = rtItem.Y + rtItem.Height / 2 - Resources.Delete.Height / 2f;
-                    rtBitmap.Width = Resources.Delete.Width;
-                    rtBitmap.Height = Resources.Delete.Height;
+                    rtBitmap = GetDeleteRect(rt, i % 2, i / 2);
 
                     g.DrawImage(Resources.Delete, (int)rtBitmap.X, (int)rtBitmap.Y, (int)rtBitmap.Width, (int)rtBitmap.Height);
                 }
@@ -244,6 +240,21 @@
 
             RefreshLayout();
         }
+        /// <summary>
+        /// Bounds of the delete icon on the card at the given column and row: 31 pixels in from the
+        /// card's right edge, centred vertically. rt is the grid rectangle in the caller's
+        /// coordinates.
+        /// </summary>
+        private RectangleF GetDeleteRect(RectangleF rt, int column, int row)
+        {
+            float WIDTH = (m_bounds.Width - 16) / 2;
+            RectangleF rtItem = new RectangleF(rt.X + (12 + column * WIDTH), rt.Y + (7 + row * 60 + m_top), WIDTH - 16, 46);
+
+            return new RectangleF(rtItem.X + rtItem.Width - 31,
+                rtItem.Y + rtItem.Height / 2 - Resources.Delete.Height / 2f,
+                Resources.Delete.Width, Resources.Delete.Height);
+        }
+
         protected override bool _LButtonDown(float px, float py, UBCursor cursor)
         {
             if (m_bVisible == false) return false;
@@ -283,17 +294,7 @@
                         // _LButtonUp.
                         if (m_modules[m_downIndex].IsCustom())
                         {
-                            RectangleF rtItem = rt;
-                            rtItem.X += 12 + (posX % 2) * WIDTH;
-                            rtItem.Y += 7 + (posY) * 60 + m_top;
-                            rtItem.Width = WIDTH - 16;
-                            rtItem.Height = 46;
-
-                            RectangleF del = rtItem;
-                            del.X = rtItem.X + rtItem.Width - 31;
-                            del.Y = rtItem.Y + rtItem.Height / 2 - Resources.Delete.Height / 2f;
-                            del.Width = Resources.Delete.Width;
-                            del.Height = Resources.Delete.Height;
+                            RectangleF del = GetDeleteRect(rt, posX % 2, posY);
 
                             if (del.Contains(px, py))
                             {
@@ -459,17 +460,7 @@
                         {
                             if (m_modules[m_downIndex].IsCustom())
                             {
-                                RectangleF rtItem = rt;
-                                rtItem.X += 12 + (posX % 2) * WIDTH;
-                                rtItem.Y += 7 + (posY) * 60 + m_top;
-                                rtItem.Width = WIDTH - 16;
-                                rtItem.Height = 46;
-
-                                RectangleF del = rtItem;
-                                del.X = rtItem.X + rtItem.Width - 31;
-                                del.Y = rtItem.Y + rtItem.Height / 2 - Resources.Delete.Height / 2f;
-                                del.Width = Resources.Delete.Width;
-                                del.Height = Resources.Delete.Height;
+                                RectangleF del = GetDeleteRect(rt, posX % 2, posY);
 
                                 // OnDeleteItem runs only when the press also began on the delete
                                 // icon; a release on the icon after a press elsewhere on the card
